Callers can read a monitor's current brightness and ask for a new one, but they cannot find out which brightness levels the monitor supports. Any byte is handed to WMI as it stands, even when the panel has only a few fixed steps, so callers have to guess.

Please let callers read the supported levels for a monitor, with an empty list when the monitor reports none. Also let them ask, when setting brightness, for the supported level closest to their target. This must be optional and off by default, so that existing calls behave exactly as they do today.

`GetCurrentBrightness` opens the WMI brightness query, selects one monitor, looks up the property named `CurrentBrightness` and casts its value to `byte`. That is the only value it returns. The same WMI class, `WmiMonitorBrightness`, also has a `Level` property, a byte array holding the brightness percentages the panel supports. Nothing in this read path returns it, so a caller has no way here to learn which targets make sense.

The gap matters most in `SetBrightness`. It takes `targetBrightness` as a plain byte and passes it on after the delay, with no relation to the levels the monitor offers. What a display driver does with a value between two steps is probably up to the driver: it may round it, ignore it or fail. A caller that wants a predictable result needs either the list of levels or a way to ask for the closest one, and I want to offer both.

Reading the levels needs the same sequence as reading the current brightness: query, select, find a property, cast, and turn exceptions into a result. Copying that sequence for a second property would leave two bodies that can drift apart. I would rather make the existing body generic in the value type and the property name, as `ReadBrightnessProperty<T>`, and let `GetCurrentBrightness` call it with `byte` and `"CurrentBrightness"`. `GetSupportedBrightnessLevels` then calls it with `byte[]` and `"Level"`.

`GetCurrentBrightness` has to keep its results. An id that matches no monitor still gives `FailedManagementObjectNotFound`, and so does a missing property. A null property value deserves a closer look. Today, casting null to `byte` throws, and the catch block turns that into an exception result. With `T` as `byte`, the cast `(T) value.Value` throws in the same way, so that case is unchanged. Mapping null to the not-found code inside the helper would look neat, but it would alter what the existing method returns, so I leave it out.

For `byte[]`, a null value casts without any exception, and the helper reports success with a null array. Handing that to a caller as a successful result invites a crash in the first loop over it. `GetSupportedBrightnessLevels` therefore replaces a successful null with an empty array, meaning that the monitor reports no levels. Failures pass through untouched. Otherwise the array keeps the order WMI gives, because sorting it would hide what the monitor said and the nearest-level search does not need it sorted.

For the setter I choose an optional last parameter, `useNearestSupportedLevel`, with a default of `false`. Snapping unconditionally would be simpler for callers, but it would change the value sent for existing calls and add a second query to each of them. `MonitorPowerController` calls `SetBrightness` with three arguments, and those calls still compile and send the byte they were given. An assembly compiled separately against the three-argument signature would need a rebuild, so I should check whether any such consumer exists.

When the option is on and the levels cannot be read, there are two choices: send the raw target anyway or report the failure. I choose to report it. The caller explicitly asked for a supported level, and silently sending something else would make a success result misleading. The failed levels result has to become a `WmiResult<object>`, so I pass its `Exception` on when there is one and its `Error` code otherwise. That keeps the original exception available to the code that logs it.

I deliberately add no new value to the `Error` enum. `MonitorPowerController` switches over the three existing codes and throws an "Unhandled enum error code" exception, apparently for anything else, so a fourth code could turn a harmless miss into a crash. An empty levels list is not an error either: there is nothing to compare the target with, so `FindNearestLevel` returns the target itself and the setter goes ahead as it would without the option.

Take a monitor whose levels are 0, 25, 50, 75 and 100, and a target of 60. Today 60 is passed to `WmiSetBrightness`, and with the option off that stays so. With the option on, the distance to 50 is 10 and the distance to 75 is 15, so 50 is sent. A target of 63 is 13 away from 50 and 12 away from 75, so 75 is sent. A target that is already a level, such as 25, has distance 0 and goes through unchanged.

Ties need a fixed rule. The search starts from the first level and replaces it only when another one is strictly closer, so the level listed first wins. With levels 0, 50 and 100 and a target of 25, both neighbours are 25 away and the result is 0; if the same levels came in descending order, it would be 50. The subtraction of two bytes happens in `int`, so a level below the target gives a negative difference that `Math.Abs` handles, with no wraparound. A low target can land on level 0, which is correct for a nearest-level rule, and a caller that wants a floor can choose one from the list.

The option costs a second short-lived instance: one queries the levels and is disposed, then another invokes the method. Combining them would mean holding two WMI classes in one object, which is a larger redesign than this need justifies. The file's header says that each public static method creates a single instance, so it has to mention this exception. A monitor that disappears between the two steps should be handled by the setter's ordinary failure result.

Tests should pin `FindNearestLevel` on an exact match, a target on either side of a midpoint, a tie in both list orders, a target above the highest level, and an empty array. It is private, so that may need internal access or reflection. The WMI paths need a machine with a controllable panel: the levels read should return a non-empty list there, an unknown id should give `FailedManagementObjectNotFound` both from the new read and from the setter with the option on, and `GetCurrentBrightness` should behave as before.

@@ -2,7 +2,8 @@
  * Reads and controls monitor brightness through the WMI classes WmiMonitorBrightness and
  * WmiMonitorBrightnessMethods in the root\WMI namespace. Each public static method creates a
  * short-lived instance that runs a query and may pick one monitor by instance name. It then reads
- * a property or invokes a named WMI method, and disposes the instance before returning. Results
+ * a property or invokes a named WMI method, and disposes the instance before returning. Only
+ * SetBrightness uses a second instance, when it is asked for the nearest supported level. Results
  * come back as WmiResult values, and any exception is caught and reported as FailedDueToException
  * instead of being thrown.
  */
@@ -83,6 +84,31 @@
         /// <returns>The current brightness</returns>
         public static WmiResult<byte> GetCurrentBrightness(string monitorInstanceId)
         {
+            return ReadBrightnessProperty<byte>(monitorInstanceId, "CurrentBrightness");
+        }
+
+        /// <summary>
+        /// Gets the brightness levels, in percent, that the selected monitor supports. The order is
+        /// the one WMI reports, and the array is empty when the monitor reports no levels.
+        /// </summary>
+        /// <param name="monitorInstanceId">The unique instance eg. DISPLAY\AUO263C\4&1B000CB2&0&UID0_0</param>
+        /// <returns>The supported brightness levels</returns>
+        public static WmiResult<byte[]> GetSupportedBrightnessLevels(string monitorInstanceId)
+        {
+            var levels = ReadBrightnessProperty<byte[]>(monitorInstanceId, "Level");
+
+            // A property without a value is read as a successful null.
+            return levels.HasFailure || levels.Result != null
+                ? levels
+                : new WmiResult<byte[]>(Error.Success, new byte[0]);
+        }
+
+        /// <summary>
+        /// Shared path for reading one property of one monitor: it queries WmiMonitorBrightness,
+        /// selects the monitor and casts the value of the named property to T.
+        /// </summary>
+        private static WmiResult<T> ReadBrightnessProperty<T>(string monitorInstanceId, string propertyName)
+        {
             try
             {
                 using (var test = new WmiBrightness(QueryWmiMonitorBrightness))
@@ -91,19 +117,19 @@
                     // FailedManagementObjectNotFound rather than an exception.
                     if (!test.SelectMonitor(monitorInstanceId))
                     {
-                        return new WmiResult<byte>(Error.FailedManagementObjectNotFound);
+                        return new WmiResult<T>(Error.FailedManagementObjectNotFound);
                     }
 
-                    var value = FindProperty(test._monitorObject, p => p.Name.Equals("CurrentBrightness"));
+                    var value = FindProperty(test._monitorObject, p => p.Name.Equals(propertyName));
 
                     return value == null
-                        ? new WmiResult<byte>(Error.FailedManagementObjectNotFound)
-                        : new WmiResult<byte>(Error.Success, (byte) value.Value);
+                        ? new WmiResult<T>(Error.FailedManagementObjectNotFound)
+                        : new WmiResult<T>(Error.Success, (T) value.Value);
                 }
             }
             catch (Exception e)
             {
-                return new WmiResult<byte>(e);
+                return new WmiResult<T>(e);
             }
         }
 
@@ -113,9 +139,23 @@
         /// <param name="monitorInstanceId">The unique instance eg. DISPLAY\AUO263C\4&1B000CB2&0&UID0_0</param>
         /// <param name="delay">The time it should take to change brightness in milliseconds.</param>
         /// <param name="targetBrightness">The target brightness.</param>
+        /// <param name="useNearestSupportedLevel">True to set the supported level closest to the target instead of the target itself.</param>
         /// <returns>Status</returns>
-        public static WmiResult<object> SetBrightness(string monitorInstanceId, uint delay, byte targetBrightness)
-        {
+        public static WmiResult<object> SetBrightness(string monitorInstanceId, uint delay, byte targetBrightness, bool useNearestSupportedLevel = false)
+        {
+            if (useNearestSupportedLevel)
+            {
+                var levels = GetSupportedBrightnessLevels(monitorInstanceId);
+                if (levels.HasFailure)
+                {
+                    return levels.Exception != null
+                        ? new WmiResult<object>(levels.Exception)
+                        : new WmiResult<object>(levels.Error);
+                }
+
+                targetBrightness = FindNearestLevel(levels.Result, targetBrightness);
+            }
+
             // The order of the arguments, delay first and then brightness, is the order in which
             // they are passed to the WMI method.
             return WmiBrightnessMethodsSet(monitorInstanceId, "WmiSetBrightness", delay, targetBrightness);
@@ -256,6 +296,29 @@
             }
 
             return _monitorObject?.InvokeMethod(function, args);
+        }
+
+        /// <summary>
+        /// Returns the level closest to the target; on a tie the level listed first wins. When there
+        /// are no levels, the target itself is returned.
+        /// </summary>
+        private static byte FindNearestLevel(byte[] levels, byte target)
+        {
+            if (levels.Length == 0)
+            {
+                return target;
+            }
+
+            var nearest = levels[0];
+            foreach (var level in levels)
+            {
+                if (Math.Abs(level - target) < Math.Abs(nearest - target))
+                {
+                    nearest = level;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
